The tests for the game's TCP framing and its CRC-32 only cover the easy paths. Every frame in the network test has a length below 256, and every length header arrives whole, so a reader that ignores the high length byte or expects both header bytes in one read would still pass. A close with nothing sent is also never tried. The CRC is checked only on a nine-byte file, so reading a large file in pieces and the empty file are not covered. Both matter because server messages and bundle checks depend on them.

Today the network test opens a TcpListener on loopback and points a NetworkManager at it with NetPackageType.BaseHead. It writes one buffer holding the frames "ab", "c" and the start of "def", then a second buffer with "ef". After closing the socket it polls for the disconnect callback, calls net.Update and checks three things: the connect code is 0, the payloads are "ab", "c", "def", and the manager reports closed and not connected. That shows a payload being put together across reads. It is the only framing case in the file.

Three gaps follow from the byte values in that test. All three lengths are 2, 1 and 3, so the first header byte is always zero. A reader that read the pair little-endian would give 0x0200 for "ab" and stall, so little-endian is caught. A reader that ignored the high byte entirely is not caught. Second, the split falls inside a payload. The third header, 0 and 3, sits whole in the first write, so no header is ever cut between its two bytes. Third, there is no case where the server closes without sending anything, which is the plainest shape of the disconnect report.

The CRC test writes "123456789" and expects 0xCBF43926. That value is correct, but nine bytes are almost certainly read in a single pass. A fault in carrying the running value from one buffer to the next, or in the final partial read, would go unnoticed. The empty file, whose standard CRC-32 is 0, is not checked either.

For the network side, the accept, write, close, wait and Update sequence is the part worth keeping exactly as it is. Copying it into three more tests would give four copies of twenty lines. So I move it into a helper. The helper takes the chunks as a params array of byte arrays, writes each one with a flush and a 100 ms pause, closes, waits up to 100 times 20 ms for the disconnect callback, and then calls net.Update. It hands back the received strings together with the connect code, the closed flag and isConnect. Out parameters cannot be captured by lambdas, so the callbacks write locals, and those are copied into the outs once Update has run. The existing test then passes its two literal buffers unchanged. I keep them as literal bytes instead of building them, so that case still pins the exact wire bytes on its own. Its assertions stay the same.

I considered adding the new cases as extra writes inside the existing test. That would make one failure hide the others, and a close happens only once per connection. Separate facts on separate listeners keep each rule apart. They also let the empty case close a connection that never carried a frame.

A second small helper builds a BaseHead frame: two bytes, length shifted right by eight and then length truncated to a byte, followed by the ASCII payload. The new tests use it so their intent reads as payloads. The comment that described the framing moves from the test body to this helper, because the test no longer writes any frames itself.

The header-split case takes Frame("xy") followed by Frame("z"). That is the seven bytes 0, 2, 'x', 'y', 0, 1, 'z', and the test writes each byte as its own one-byte write. Both headers are then cut between their bytes, and every payload byte arrives alone. The expected result is "xy" then "z". Seven writes at 100 ms each add well under a second, which is acceptable for a socket test.

The long-length case builds a 300-character payload cycling through the alphabet, followed by a frame "k". Frame gives the header 1 and 44, and the test asserts those two bytes first so the fixture cannot silently change. Read big-endian, that is 1 × 256 + 44 = 300. Read little-endian, it would be 44 × 256 + 1 = 11265, and nothing would be delivered. A reader that used only the second byte would take 44 bytes as the first frame and then misread the remaining bytes as further headers. Today's lines cannot tell those apart from a correct reader, and the new case can. I also cut the bytes into two writes at offset 150, so the long payload spans reads too. The expected list is the 300-character string and then "k".

The empty case calls the helper with no chunks. The params array is then empty and the client is closed right after accept. The test expects code 0, an empty list, and closed with isConnect false. I make no assertion about a frame left incomplete at close. What the manager should do with leftover bytes is not shown anywhere I can rely on, and inventing a rule there would test a guess.

For the CRC, I write a plain bitwise CRC-32 inside the test class: initial value 0xFFFFFFFF, reflected polynomial 0xEDB88320, final inversion. The new test first checks that this reference gives 0xCBF43926 for "123456789", so the reference is pinned to the same check value the existing test relies on. The test then checks GetFileCRC32 on an empty file against 0. Finally it fills a buffer of one megabyte plus three bytes from a seeded generator, writes it to disk, and compares the reference value with GetFileCRC32. The odd three bytes make the last read partial for any power-of-two buffer size, which is likely what the reader uses. Comparing against a reference computed in the test avoids a magic constant for the large file.

One trap: the file imports both System and UnityEngine, and both define Random, so the generator must be written as System.Random. For the same reason I check the new import, System.Collections.Generic. It brings in List, which also lets the helper drop the fully qualified list name. No name I can see in the file clashes with it. Text comes only from UnityEngine.UI, and Size only from System.Drawing.

The file header lists what the tests drive. I extend its line on TCP frame reassembly and the CRC-32 to mention split headers, two-byte lengths, and the reference comparison over empty and large files, so the summary stays true.

Nothing here touches the Lua-driven tests, Env.Fresh, or the server helper, and no existing assertion is dropped or loosened. The original network test keeps its name, bytes and checks. The original CRC test stays as it is, next to the new one.

@@ -2,12 +2,14 @@
  * Drives the game's own C# parts, some through Lua files run by TTLuaExecute and some called
  * directly: the Lua network and HTTP bindings against a local Server, microphone recording to WAV,
  * mini map copies, localized labels, the object pool, click and press rules, TCP frame reassembly
- * and the CRC-32 used for bundle checks. Lua-driven tests share one pattern: RunLua loads a script
+ * (split length headers and lengths above one byte included) and the CRC-32 used for bundle checks,
+ * compared with a reference over empty and large files. Lua-driven tests share one pattern: RunLua loads a script
  * that defines globals and functions, then G reads those globals and Call invokes the functions
  * once the C# side has done its part. Env.Fresh resets the environment before most tests, and
  * servers are stopped in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,45 @@
         var s = new Server(Env.Root + "/srv", http = Env.FreePort(), tcp = Env.FreePort());
         s.Start();
         return s;
+    }
+
+    // BaseHead framing: a two-byte big-endian length, then that many ASCII payload bytes.
+    static byte[] Frame(string payload)
+    {
+        byte[] body = Encoding.ASCII.GetBytes(payload);
+        return new[] { (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
+    }
+
+    /// <summary>
+    /// Connects a BaseHead NetworkManager to a local listener, sends each chunk as its own write with
+    /// a pause after it, closes the connection and waits for the disconnect before one Update.
+    /// </summary>
+    static List<string> Exchange(out int code, out bool closed, out bool connected, params byte[][] writes)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var net = new NetworkManager();
+        var got = new List<string>();
+        bool shut = false;
+        net.OnReceiveMsgCallBack += b => got.Add(Encoding.ASCII.GetString(b));
+        net.OnDisConnectCallBack += b => shut = true;
+        int answer = -2;
+        net.SendConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, NetPackageType.BaseHead, c => answer = c);
+        using (TcpClient s = listener.AcceptTcpClient())
+        {
+            NetworkStream st = s.GetStream();
+            foreach (byte[] w in writes)
+            {
+                st.Write(w, 0, w.Length);
+                st.Flush(); System.Threading.Thread.Sleep(100);
+            }
+        }
+        listener.Stop();
+        // Polls up to 100 times 20 ms for the disconnect callback before reading the results.
+        for (int i = 0; i < 100 && !shut; i++) System.Threading.Thread.Sleep(20);
+        net.Update();
+        code = answer; closed = shut; connected = net.isConnect;
+        return got;
     }
 
     // Connect, requests with and without bytes, answers via BrocastToLua, heartbeats while started (their answers
@@ -264,36 +305,51 @@
     [Fact]
     public void NetworkManagerReassemblesFramesAndReportsClose()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var net = new NetworkManager();
-        var got = new System.Collections.Generic.List<string>();
-        bool closed = false;
-        net.OnReceiveMsgCallBack += b => got.Add(Encoding.ASCII.GetString(b));
-        net.OnDisConnectCallBack += b => closed = true;
-        int code = -2;
-        // BaseHead framing as written below: a two-byte big-endian length, then that many payload
-        // bytes.
-        net.SendConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, NetPackageType.BaseHead, c => code = c);
-        using (TcpClient s = listener.AcceptTcpClient())
-        {
-            NetworkStream st = s.GetStream();
-            // Three frames: "ab" and "c" are whole, and the third announces 3 bytes but only "d"
-            // is sent here.
-            st.Write(new byte[] { 0, 2, (byte)'a', (byte)'b', 0, 1, (byte)'c', 0, 3, (byte)'d' }, 0, 10);
-            st.Flush(); System.Threading.Thread.Sleep(100);
-            // The remaining "ef" arrives in a later write after the pause, so "def" must be put
-            // together across reads.
-            st.Write(new byte[] { (byte)'e', (byte)'f' }, 0, 2);
-            System.Threading.Thread.Sleep(100);
-        }
-        listener.Stop();
-        // Polls up to 100 times 20 ms for the disconnect callback before checking.
-        for (int i = 0; i < 100 && !closed; i++) System.Threading.Thread.Sleep(20);
-        net.Update();
+        // Three frames: "ab" and "c" are whole, and the third announces 3 bytes but only "d" is in
+        // the first write; the remaining "ef" arrives in a later write after the pause, so "def"
+        // must be put together across reads.
+        List<string> got = Exchange(out int code, out bool closed, out bool connected,
+            new byte[] { 0, 2, (byte)'a', (byte)'b', 0, 1, (byte)'c', 0, 3, (byte)'d' },
+            new byte[] { (byte)'e', (byte)'f' });
         Assert.Equal(0, code);
         Assert.Equal(new[] { "ab", "c", "def" }, got);
-        Assert.True(closed && !net.isConnect);
+        Assert.True(closed && !connected);
+    }
+
+    // Every byte goes in its own write, so both length headers are cut between their two bytes.
+    [Fact]
+    public void NetworkManagerJoinsLengthHeaderSplitAcrossWrites()
+    {
+        byte[][] writes = Frame("xy").Concat(Frame("z")).Select(v => new[] { v }).ToArray();
+        List<string> got = Exchange(out int code, out bool closed, out bool connected, writes);
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { "xy", "z" }, got);
+        Assert.True(closed && !connected);
+    }
+
+    // A 300-byte payload needs the high length byte: 1 and 44 read big-endian are 1 * 256 + 44.
+    [Fact]
+    public void NetworkManagerReadsTwoByteLengths()
+    {
+        string big = new string(Enumerable.Range(0, 300).Select(i => (char)('a' + i % 26)).ToArray());
+        byte[] all = Frame(big).Concat(Frame("k")).ToArray();
+        Assert.Equal(new byte[] { 1, 44 }, all.Take(2).ToArray());
+        // The cut at 150 also leaves the long payload spread over two reads.
+        List<string> got = Exchange(out int code, out bool closed, out bool connected,
+            all.Take(150).ToArray(), all.Skip(150).ToArray());
+        Assert.Equal(0, code);
+        Assert.Equal(new[] { big, "k" }, got);
+        Assert.True(closed && !connected);
+    }
+
+    // A close with nothing sent delivers no frame, only the disconnect.
+    [Fact]
+    public void NetworkManagerReportsCloseWithoutFrames()
+    {
+        List<string> got = Exchange(out int code, out bool closed, out bool connected);
+        Assert.Equal(0, code);
+        Assert.Empty(got);
+        Assert.True(closed && !connected);
     }
 
     // The bundle CRC check rests on the standard CRC-32.
@@ -305,4 +361,31 @@
         // 0xCBF43926 is the standard CRC-32 check value for the ASCII digits 1 to 9.
         Assert.Equal(0xCBF43926u, Crc32.GetFileCRC32(f));
     }
+
+    // Bitwise CRC-32: reflected polynomial 0xEDB88320, start at all ones, inverted at the end.
+    static uint ReferenceCrc32(byte[] data)
+    {
+        uint crc = 0xFFFFFFFFu;
+        foreach (byte v in data)
+        {
+            crc ^= v;
+            for (int k = 0; k < 8; k++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320u : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    // An empty file gives 0, and a file of a megabyte plus three bytes, likely read in many pieces
+    // with a partial last one, matches the reference above.
+    [Fact]
+    public void Crc32MatchesReferenceOnEmptyAndLargeFiles()
+    {
+        string root = Env.Fresh();
+        Assert.Equal(0xCBF43926u, ReferenceCrc32(Encoding.ASCII.GetBytes("123456789")));
+        File.WriteAllBytes(root + "/empty.bin", new byte[0]);
+        Assert.Equal(0u, Crc32.GetFileCRC32(root + "/empty.bin"));
+        var data = new byte[(1 << 20) + 3];
+        new System.Random(1).NextBytes(data);
+        File.WriteAllBytes(root + "/big.bin", data);
+        Assert.Equal(ReferenceCrc32(data), Crc32.GetFileCRC32(root + "/big.bin"));
+    }
 }
